The debug information copied by the button can't be trusted to describe the moment it is pressed. It repeats whatever the last periodic refresh left behind, so the ids may be out of date and the UTC time is blank if nobody has waited for a first refresh. The clock can also stay a full minute or more behind when the game resumes after a pause, and its date follows the device's regional calendar. A press should copy current values, and the time, on screen and copied, should always be the real UTC time in the Gregorian calendar.

The button copies cached state. ButtonClick reads activeSelf and the text of userId and roomId, and takes the time from _cachedUtcNow, but nothing in it asks whether those values are still current. They are written only on a tick of Update, once _timer has reached UpdateInterval, which the header gives as 0.3 seconds. _cachedUtcNow starts as string.Empty, so a press before the first tick copies "UtcNow: " followed by nothing, and the two ids are then probably whatever text the scene put in the fields. Later on, a press between ticks can report a user or room that has just changed. For a report whose whole use is to tie a moment to a user and a room, that is a poor starting point.

The clock has a second fault, in how it decides that it is out of date. It compares nowUtc.Second with _lastSecond, and Second only runs from 0 to 59. Say the last write was at 12:00:05 and the game is then suspended until 12:01:05. Second is 5 both times, the condition is false, and both the field and the cache keep saying 12:00:05 until a tick lands in second 6. The same happens for any gap that ends on the same second of a later minute, so the error can be an hour as easily as a minute. Refreshing on press alone would not cure this, because the refresh would go through the same comparison.

The third fault is in the formatting. ToString with only a pattern uses the current culture, and yyyy, MM and dd then come from that culture's calendar. Under th-TH, 1 May 2024 is written as 2567/05/01, and the separators in the pattern are culture-dependent as well. A time labelled UTC that is meant to be compared with other records should not vary with the device. Passing CultureInfo.InvariantCulture gives 2024/05/01 everywhere, and for cultures that already use the Gregorian calendar and these separators the text is the same as today.

For the first fault I split the work after the timer out of Update into a Refresh method, which Update calls on each tick and ButtonClick calls before it reads anything. The alternative is to have ButtonClick compute its own time and fetch the ids itself. That would repeat the lookups through SelvoroManager and the rules for hiding a field, and the copied text could then disagree with the panel. With one method, a press also brings the panel up to date, so what is copied matches what is displayed.

For the second fault I keep the idea of skipping the formatting when the second has not moved, but compare the number of whole seconds since the start of DateTime, Ticks divided by TimeSpan.TicksPerSecond. In the example above the two counts differ by 60, so the text is rewritten at once to 12:01:05. _lastSecond has to become a long for this, since the count is far beyond the range of an int; its start value of -1 still differs from any real count, so the first refresh always writes. Dropping the check and formatting on every tick would be correct too, but it would give up a saving the present code deliberately makes.

One detail needs care. The guard in ButtonClick covers userId and roomId but not uTCNow, so a press with no clock field assigned gets past it today and must not start throwing. Refresh therefore caches the time regardless and only touches uTCNow when it exists. Such a press now copies a real time as well.

The early return that follows when userData is missing still works inside Refresh: it ends the refresh, and ButtonClick carries on to report N/A for fields that are hidden. I leave the timer alone on a press, so the periodic rhythm does not shift. The header and the comment above the clipboard text both describe the old behaviour and need to be reworded.

A test should pin down four things: a press before any tick yields a filled-in time; a press right after the user or room changes yields the new id; two refreshes exactly 60 seconds apart yield different clock texts; and under th-TH the year stays Gregorian. The clock cases would need some way to control the current time, which DateTime.UtcNow does not offer here, so they probably have to be checked by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Shows the UTC time, the user's id and the active room's id in three text fields, and copies them
- * to the clipboard when the button is pressed. Update refreshes every 0.3 seconds, hides a field
- * whose data is missing and writes text only when a cached value changes.
+ * to the clipboard when the button is pressed. A refresh runs every 0.3 seconds and on each press;
+ * it hides a field whose data is missing and writes text only when a cached value changes.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,11 @@
     private int _cachedUserId = int.MinValue;
     private long _cachedRoomId = long.MinValue;
     private string _cachedUtcNow = string.Empty;
-    private int _lastSecond = -1;
+
+    /// <summary>
+    /// Whole seconds since DateTime.MinValue at the last clock write, not the 0-59 second.
+    /// </summary>
+    private long _lastSecond = -1;
 
     private void Start()
     {
@@ -56,15 +61,27 @@
             return;
 
         _timer -= UpdateInterval;
+        Refresh();
+    }
 
+    /// <summary>
+    /// Brings the cached values and the text fields up to date. The caller makes sure that userId
+    /// and roomId are assigned; the time is cached even when uTCNow is not.
+    /// </summary>
+    private void Refresh()
+    {
         var nowUtc = DateTime.UtcNow;
         // The clock text has second resolution, so it is reformatted only when the second changes,
-        // about every third tick.
-        if (nowUtc.Second != _lastSecond)
+        // about every third tick. Counting whole seconds, rather than comparing the 0-59 second,
+        // also notices a pause that ends on the same second of a later minute.
+        var currentSecond = nowUtc.Ticks / TimeSpan.TicksPerSecond;
+        if (currentSecond != _lastSecond)
         {
-            _cachedUtcNow = nowUtc.ToString("yyyy/MM/dd - HH:mm:ss");
-            _lastSecond = nowUtc.Second;
-            uTCNow.text = _cachedUtcNow;
+            // The invariant culture keeps the date Gregorian whatever the device's region is.
+            _cachedUtcNow = nowUtc.ToString("yyyy/MM/dd - HH:mm:ss", CultureInfo.InvariantCulture);
+            _lastSecond = currentSecond;
+            if (uTCNow != null)
+                uTCNow.text = _cachedUtcNow;
         }
 
         var rm = SelvoroManager.instance;
@@ -130,11 +147,15 @@
         if (userId == null || roomId == null)
             return;
 
+        // The last tick may be out of date or may not have happened yet, so the values are
+        // refreshed here to describe the moment of the press.
+        Refresh();
+
         bool isUserActive = userId.gameObject.activeSelf;
         bool isRoomActive = roomId.gameObject.activeSelf;
 
         // Hidden fields report N/A instead of their stale text; the time comes from the cache,
-        // which stays empty until the first refresh.
+        // which the refresh above has just brought up to date.
         var clipboardText =
             $"UtcNow: {_cachedUtcNow} " +
             $"UserId: {(isUserActive ? userId.text : "N/A")} " +
